The progression map misbehaves at the edges of the progress value. If the rules report a negative or non-finite endless progress, the clip gets a negative or undefined time, the multiplier can show nonsense and DoneShowing is scheduled with a broken delay. When the count ends exactly on a whole number such as 2, the clip jumps back to its start instead of showing a full bar. Showing the map a second time leaves the old tween and pending DoneShowing running, and the extra animations never play again. Each of these cases should display and finish correctly.

The Progress setter stores the value, sets the "Progression" clip's normalizedTime to `_progress % 1`, writes the floored multiplier once progress is above 1, and plays every extra animation whose trigger has been reached and whose wasStarted flag is still false. Show resets Progress to 0, clears the text, freezes the clip, reads `_rules.GetEndlessProgress()`, and tweens Progress to that value over `endProgress * 4` seconds, capped at 8. It then schedules DoneShowing at `progressTime + 3`. Nothing checks the value that comes back from the rules, and nothing accounts for Show being called more than once.

The first weakness is the end value itself. Take an end progress of -0.5. Today progressTime is -2, so DoneShowing is invoked after 1 second instead of the usual minimum. The tween is asked to run for a negative duration, and any intermediate value such as -0.3 goes straight into the setter, where `-0.3 % 1` is -0.3 and becomes the clip's normalizedTime. NaN is worse. `NaN > maxProgressTime` is false, so the cap does not apply, Invoke gets a NaN delay, and the setter would feed NaN into normalizedTime. I want such values treated as "no progress". Show clamps them to 0 before computing the timing, so the count is a zero-length tween after the one-second delay and DoneShowing fires at 3 seconds, the same as for a legitimate 0. The setter guards too, mapping NaN, infinities and negatives to 0, because Progress is also written by the tween's getter/setter pair and should never accept a value it cannot display.

I considered clamping only in Show. However, the setter is the single place that turns a number into clip time, text and triggers, so a guard there keeps all three consistent whatever writes to it. The guard in Show still matters because the timing arithmetic and Invoke depend on endProgress directly, not on Progress.

Positive infinity is mapped to 0 as well, not capped to some large number. There is no sensible multiplier to show for it, and `Mathf.FloorToInt` on infinity would not give a readable text. Capping to an arbitrary maximum would invent a value that the rules never meant.

The second weakness is an exact whole-number end. If the rules return 2, the tween lands on exactly 2, `2 % 1` is 0, and the clip snaps back to its first frame while the text reads "2X". The final state the player looks at for the last seconds before DoneShowing is therefore an empty bar. I want a whole number above 0 to show the clip at normalizedTime 1. The rule is simple: if the fractional part is 0 and progress is above 0, use 1. Progress 0 still shows the start, and 2.4 still shows 0.4. During the tween, values that happen to hit an exact integer on the way up also show a full bar for that frame, which looks continuous rather than a flicker to empty. The existing comment describing the fractional mapping has to mention this, or it becomes misleading.

The third weakness is re-showing. `_tweener` is only killed in OnDestroy, and the DoneShowing invoke is never cancelled. A second Show therefore starts a new tween while the old one keeps writing Progress, and the first DoneShowing can fire before the second count has finished. The extra animations have another problem: wasStarted is set once and never cleared, as the comment admits, so on a second Show none of them play. At the start of Show I kill any previous tweener, cancel the pending DoneShowing, complete any running punch on the text's transform so its scale returns to normal, and clear every wasStarted flag. The comment about wasStarted then changes to say each extra animation plays at most once per Show.

The reset happens after `base.Show()` and before `Progress = 0`. With that order, the cleared flags are already in place when the zero write runs, so an extra animation with a trigger at or below 0 starts immediately, as it did on the first Show today. For the punch I use `DOKill(true)` on the transform, because DOPunchScale tweens the transform, and completing it leaves the scale at its original value rather than frozen mid-punch. The `_multiplierText.DOKill()` in OnDestroy stays as it is.

Callers are not affected in normal use. The scene setup passes an empty ProgressAnimation array, so the reset loop does nothing there. The island test compares the text against `score + "X"`. For whole and fractional scores above 1 the text is still `Mathf.FloorToInt(_progress) + "X"`, since I touch neither the condition nor the formatting. The only changes a caller could notice are the clip's final frame for whole-number ends, the timing of DoneShowing for invalid ends, and extra animations replaying on a repeat Show.

A test should pin down the following. An end progress of 2 leaves normalizedTime at 1 and the text at "2X". An end of 2.4 still leaves 0.4. A negative or NaN end leaves the text empty and normalizedTime at 0, and DoneShowing arrives after 3 seconds. Calling Show twice produces exactly one DoneShowing, after the second count, and an extra animation with a low trigger plays on both Shows.

@@ -49,11 +49,22 @@
         }
         set
         {
+            // Negative or non-finite values would give a negative or undefined clip time and an
+            // unreadable multiplier, so they count as no progress at all.
+            if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                value = 0;
+            }
             _progress = value;
 
             // Only the fractional part drives the clip, so progress 2.4 sets normalized time 0.4
-            // and the clip loops once per whole step.
+            // and the clip loops once per whole step. A whole number above 0 shows the clip at its
+            // end instead of wrapping back to the start, so progress 2 sets normalized time 1.
             float animationFactor = _progress % 1;
+            if(animationFactor == 0 && _progress > 0)
+            {
+                animationFactor = 1;
+            }
             _animation["Progression"].normalizedTime = animationFactor;
             if(_progress > 1)
             {
@@ -65,8 +76,8 @@
 
             foreach (ProgressAnimation progressAnimation in _progressAnimations)
             {
-                // wasStarted is never cleared here, so each extra animation plays at most once for
-                // this component.
+                // wasStarted is only cleared when Show starts a new count, so each extra animation
+                // plays at most once per Show.
                 if(progressAnimation.wasStarted)
                 {
                     continue;
@@ -84,6 +95,20 @@
     public override void Show()
     {
         base.Show();
+		// Showing again restarts the count, so a tween or pending DoneShowing left from an earlier
+		// Show must not keep writing progress or finish this one early.
+		if(_tweener != null)
+		{
+			_tweener.Kill();
+			_tweener = null;
+		}
+		CancelInvoke("DoneShowing");
+		_multiplierText.transform.DOKill(true);
+		// Extra animations may play again on every Show.
+		foreach (ProgressAnimation progressAnimation in _progressAnimations)
+		{
+			progressAnimation.wasStarted = false;
+		}
 		Progress = 0;
 		_multiplierText.text = string.Empty;
 		_animation.Play();
@@ -92,6 +117,12 @@
 		_animation["Progression"].speed = 0;
 
 		float endProgress = _rules.GetEndlessProgress();
+		// A negative or non-finite result cannot be shown, so the map counts to 0 and only waits
+		// out the delay before DoneShowing.
+		if(float.IsNaN(endProgress) || float.IsInfinity(endProgress) || endProgress < 0)
+		{
+			endProgress = 0;
+		}
         // The tween takes 4 seconds per unit of progress, capped at 8, after a one-second delay:
         // 1.5 takes 6 seconds and 3 takes 8. DoneShowing therefore fires 2 seconds after the tween
         // ends.
